When the daily news has a missing picture, an entry with no lines, or is started without its content, playback quietly shows a blank image, odd text, or closes straight after the snow. Developers should get a clear console warning that names the problem.

SetNewsInfo builds the queues. For each entry it puts a "next" marker in the text queue and a sprite loaded from Resources at NewsSprite/{index}_{n}, then adds the entry's lines. Resources.Load returns null when the asset is missing, and that null goes into the sprite queue without any notice. During playback the marker then sets newsContentImg.sprite to null, so the line appears with an empty picture. An entry with zero lines is a second silent problem. Its marker is followed directly by the next entry's marker, which playback reads as a text line and types out as the word "next". That marker's sprite is left in the queue for the following marker, so the pictures after it no longer match their entries.

The third gap is in StartPlayNews. If SetNewsInfo did not run since the last playback, the text queue is empty. The loop is skipped and the panel goes straight from the snow animation to the ad offer or HideBox. There is no sign of why the news never showed.

I want to log these problems at the point where they can be seen, without changing what the panel does. In SetNewsInfo I will warn when the loaded sprite is null and name the exact Resources path. I will also warn when an entry has no lines and give the entry number counted from 1 and the set index. At the start of StartPlayNews I will warn if the text queue is empty. Otherwise I will log one line with how many text items and pictures are about to play. Catching the "next" read as text inside the loop would be too late to say which entry caused it, so the check belongs where the queues are built. Every check only calls Debug, which is already available through UnityEngine, and the queues and flow stay exactly as they are.

Two examples. For set 3, if NewsSprite/3_2 is missing, the warning names that path and playback still shows no picture for that entry, as it does today. For two entries with 3 and 2 lines, the start-of-playback log reports 10 text items and 2 pictures, which matches the count given in the SetNewsInfo summary. A second ShowBox without a new SetNewsInfo now logs the empty-queue warning instead of closing with no message.

@@ -79,6 +79,17 @@
             // marker.
             newsContentImg.sprite = null;
 
+            // Playback needs queues filled by SetNewsInfo; with empty queues the panel goes straight
+            // from the snow to the end without showing any news.
+            if (newsTextQueue.Count == 0)
+            {
+                Debug.LogWarning("EveryDayNewsPanel: news queue is empty, SetNewsInfo was probably not called before ShowBox.");
+            }
+            else
+            {
+                Debug.Log(string.Format("EveryDayNewsPanel: playing {0} text items and {1} pictures.", newsTextQueue.Count, newsSpriteQueue.Count));
+            }
+
             yield return new WaitForSeconds(0.8f);
 
             snowAnimator.gameObject.SetActive(false);
@@ -146,7 +157,16 @@
                 JsonData newsContent = date[i];
                 newsTextQueue.Enqueue("next");
                 Sprite contentSprite = Resources.Load<Sprite>(string.Format("NewsSprite/{0}_{1}", index, i + 1));
+                if (contentSprite == null)
+                {
+                    Debug.LogWarning(string.Format("EveryDayNewsPanel: missing news picture NewsSprite/{0}_{1}.", index, i + 1));
+                }
                 newsSpriteQueue.Enqueue(contentSprite);
+
+                if (newsContent.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("EveryDayNewsPanel: entry {0} of news set {1} has no lines.", i + 1, index));
+                }
 
                 for (int j = 0; j < newsContent.Count; j++)
                 {
